Moving a key-field definition up or down strips the definitions that come back. Only a few properties and the value of a modifiable field are handed over for the move, yet both the caller's list and the returned list are rebuilt from the result. Field names, folders, data types, option lists, table choices and read-only fields can therefore come back blank, and a client must reload everything after a reorder. Both lists should keep whatever the caller sent that the move itself did not supply. Values expressing sort order should still come only from the data layer.

The method does a round trip. Each definition in KeyFieldsList becomes a fresh data-layer UdfDefinition, the move runs on that list, and both keyFields and the moved list are converted back for the caller. The way back copies a wide set of properties, but the way in hands over very little, so the two halves do not match.

On the way in, a new Valraria.Data.UdfDefinition is added empty and then filled starting with UserClass, UserInt and Inactive, and ending with Tag and Key. FieldName, Folder, DataType and the definition's own Items are not among the values handed over. The field is copied only when it reports itself as modifiable, and for a table field only a new, empty MxTable is created. After the call, KeyFieldsList[j] is overwritten with a conversion of that thin object, so anything that stayed behind is lost unless the data layer happens to fill it in.

Take a caller who sends a definition with Key "K1", FieldName "Region" and three entries in Items, and suppose the move only changes order. Assuming a fresh data-layer definition has a null FieldName and no items, the present lines give back Key "K1", a null FieldName and a zero-length Items array. With the new lines the returned FieldName equals the fresh one, so "Region" is put back, and the empty Items array is replaced by the caller's three options.

A second case is a modifiable table field with two choices. Today the data-layer table starts empty, so unless the move loads choices the field comes back with none, and the only thing carried with it is the Tag. Under the new lines the returned field has no key, name or label, so the caller's own field takes its place with both choices intact. A read-only field follows the same route, since it never reaches the data layer at all.

The obvious alternative is to hand over more on the way in. I decide against it because I would be relying on data-layer setters for things like CodeId or Owner that this conversion deliberately leaves alone, and on a way to append options to a data-layer table. It could also change what the move sees. Putting the details back on the web-service side leaves the input of the move exactly as it is, which is the safer end to work on.

The difficulty is telling a value the data layer supplied from one it never touched. I convert one untouched data-layer definition and use it as the yardstick. If a returned property still equals the untouched one, nobody set it and the caller's value stands; otherwise the returned value wins. This makes no guess about whether the defaults are null, zero or an empty string. The one ambiguous case is a data layer that deliberately sets a property to its default, and there the caller's value would win. For an operation that only reorders, I accept that.

The yardstick is given an MxString field before it is converted. The field on a newly constructed definition may be of a type the conversion does not recognise, and I do not want the yardstick to depend on that. I also build it before the move, so that if creating it fails with an MxException, the failure is reported before anything has been reordered rather than after. It does assume that a new definition has an items list, which the conversion probably needs already for the objects built here.

Matching has to be by Key, not by position, because the moved list is in a different order by design. The data layer may also return different objects, so reference identity would be fragile. An empty key matches nothing, and a key that occurs twice among the sent definitions is treated as no match, because picking one of the two could attach the wrong options. In those cases the result is what the plain conversion gives. The same holds for a definition the data layer returns that was never sent.

The copy-back loop replaces the slots of KeyFieldsList as it goes, and the moved list is converted after that. If I matched against KeyFieldsList directly, the second loop would be comparing with already converted entries. So I take a shallow copy of the array before anything else happens to it. A null array still ends in a NullReferenceException, as the comment beside the loop says, because cloning null throws the same exception.

For fields I work on the whole object instead of property by property. The limits and table choices differ by type, and repeating a type dispatch for them would be a lot of code for little gain. A field whose Key, FieldName and FieldLabel are all empty has not been described by the data layer, so the caller's field stands in for it, value included. That means a value the data layer altered without naming the field would be replaced by the one sent. A reorder has no reason to alter values, so this seems acceptable, but it is the assumption to check first if a value ever looks stale.

Two things stay out on purpose. AlternateSortValue and KeyFieldSortValue express order, and a move is precisely what may change them, so putting the caller's old numbers back could contradict the new order. They keep coming from the data layer. The properties that are handed over, such as Tag and Key, also stay as returned, since the data layer had its chance to keep or change them.

The restored options and fields are the caller's own objects, so an entry in KeyFieldsList and its counterpart in ReturnValue can refer to the same Option array or field. Over the wire each list is serialised separately, so a remote client sees no difference. Code calling the method in process could notice if it altered one list and expected the other to stay put. I would rather say so in a comment than add a second deep copy for every field type.

The effect a client sees is that responses carry more data after a move, in members that already exist. No type or member is added to what the service exposes, because all the new helpers are private and static. The signature and the MxException handling stay as they are. The comments describing the way in also need to say that what stays behind is put back later, otherwise they would suggest the details are simply gone.

Tests should pin down a few cases. A definition with a FieldName and options, moved in either direction, should come back complete in both lists. A modifiable table field and a read-only field should both survive when the data layer leaves them undescribed. A property the data layer does set must win over the caller's value, and so must both sort values. Finally, two sent definitions with the same key should give the plain conversion, and a definition unknown to the caller should come back as converted.

@@ -4,8 +4,9 @@
  * into a data-layer UdfDefinitionList, with field values copied only for modifiable fields.
  * UdfAccess then performs the move. The list sent in and the list returned are each converted back
  * through ConvertMovedUdfDefinition and CopyMovedField, which copy the full set of definition,
- * option and field properties. A data-layer MxException is reported through errMsg and a false
- * return instead of being thrown.
+ * option and field properties. Details that were never handed to the data layer, and that it did
+ * not supply itself, are then put back from the caller's definitions by RestoreUnsentDetails. A
+ * data-layer MxException is reported through errMsg and a false return instead of being thrown.
  */
 using System;
 using System.Web.Services;
@@ -20,6 +21,10 @@
             Valraria.Data.DetailFieldAccess detailFieldAccess = addressBookMaster.CreateDetailFieldAccess(sLoginString);
             ((Valraria.Data.MxAccess)detailFieldAccess).PopulateFieldLabels = false;
             Valraria.Data.UdfDefinitionList keyFields = new Valraria.Data.UdfDefinitionList();
+            // The copy-back below overwrites the slots of KeyFieldsList, while both lists still
+            // have to be matched against what the caller sent. The array is therefore copied
+            // first. The definitions themselves are shared and are not changed here.
+            UdfDefinition[] sentDefinitions = (UdfDefinition[])KeyFieldsList.Clone();
             // A null KeyFieldsList or a null element throws NullReferenceException. The catch
             // below handles only MxException, so that exception reaches the caller.
             foreach (UdfDefinition keyField in KeyFieldsList) {
@@ -28,6 +33,9 @@
                 // which the index-based copy-back below depends on.
                 int index = keyFields.Add(new Valraria.Data.UdfDefinition());
                 Valraria.Data.UdfDefinition definition = keyFields[index];
+                // Only UserClass, UserInt, Inactive, InInactiveFolder, Mandatory, Tag and Key are
+                // handed over at definition level. The other properties stay behind and are put
+                // back by RestoreUnsentDetails after the move.
                 definition.UserClass = keyField.UserClass;
                 definition.UserInt = keyField.UserInt;
                 definition.Inactive = keyField.Inactive;
@@ -36,7 +44,8 @@
                 definition.Tag = keyField.Tag;
                 definition.Key = keyField.Key;
                 // The field value is copied only when the caller's field reports itself as
-                // modifiable.
+                // modifiable. A read-only field stays behind as well and is put back after the
+                // move by RestoreUnsentField.
                 if (keyField.Field.Modifiable) {
                     // Dispatch uses an exact type match, so a subclass of these field types
                     // matches no branch. In that case definition.Field is left as constructed, and
@@ -79,7 +88,9 @@
                         ((Valraria.Data.MxLong)definition.Field).Value = ((MxLong)keyField.Field).Value;
                     } else if (fieldType == typeof(MxTable)) {
                         // For a table only a new, empty MxTable is created. The caller's table
-                        // items are not carried into the data-layer definition.
+                        // items are not carried into the data-layer definition. They return with
+                        // the caller's field in RestoreUnsentField, unless the data layer has
+                        // described the field itself.
                         definition.Field = new Valraria.Data.MxTable();
                         Valraria.Data.MxTable targetTableField = (Valraria.Data.MxTable)definition.Field;
                     }
@@ -88,22 +99,29 @@
                     definition.Field.Tag = keyField.Field.Tag;
                 }
             }
+            // The yardstick for "the data layer never set this" is built before the move, so that
+            // an MxException raised while building it is reported before anything is reordered.
+            UdfDefinition unsetDefinition = CreateUnsetDefinition();
             // The move works on keyFields using the key and the direction flag. Its result becomes
             // ReturnValue, while keyFields itself is converted back into KeyFieldsList below, so
             // any change the call makes to that list reaches the caller.
             Valraria.Data.UdfDefinitionList movedList = ((Valraria.Data.UdfAccess)detailFieldAccess).MoveUdfDefinitionInKeyFieldsList(keyFields, KeyFieldDefinitionKey, DirectionUp);
             // keyFields.Count equals KeyFieldsList.Length because one entry was added per element.
             // For example, three entries sent in means indices 0 to 2 are each overwritten with a
-            // fresh conversion.
+            // fresh conversion, completed with the details the caller sent for the same key.
             for (int j = 0; j < keyFields.Count; j++) {
-                KeyFieldsList[j] = ConvertMovedUdfDefinition(keyFields[j]);
+                UdfDefinition convertedKeyField = ConvertMovedUdfDefinition(keyFields[j]);
+                KeyFieldsList[j] = RestoreUnsentDetails(convertedKeyField, sentDefinitions, unsetDefinition);
             }
             // Whatever array the caller passed in ReturnValue is discarded and replaced by one
             // sized to the moved list. For example, a moved list of 3 gives a ReturnValue of
             // length 3.
             ReturnValue = new UdfDefinition[movedList.Count];
             for (int o = 0; o < movedList.Count; o++) {
-                ReturnValue[o] = ConvertMovedUdfDefinition(movedList[o]);
+                // The moved list is in its new order, so the caller's details are found by key and
+                // not by position.
+                UdfDefinition convertedMoved = ConvertMovedUdfDefinition(movedList[o]);
+                ReturnValue[o] = RestoreUnsentDetails(convertedMoved, sentDefinitions, unsetDefinition);
             }
         } catch (Valraria.Data.MxException ex) {
             // If the exception is thrown before the copy-back, KeyFieldsList and ReturnValue keep
@@ -121,7 +139,8 @@
     /// Returns null for a null source. The cast to object makes the null check a reference
     /// comparison that any overloaded == operator cannot affect. Only an exact KeyFieldDefinition
     /// yields a KeyFieldDefinition with its KeyFieldSortValue. Every other type, including
-    /// subclasses, becomes a plain UdfDefinition.
+    /// subclasses, becomes a plain UdfDefinition. The result holds only what the data layer holds.
+    /// RestoreUnsentDetails completes it with what the data layer was never given.
     /// </summary>
     private static UdfDefinition ConvertMovedUdfDefinition(Valraria.Data.UdfDefinition source) {
         if ((object)source == null) {
@@ -180,6 +199,73 @@
     }
 
     /// <summary>
+    /// Completes a converted definition with the details of the caller's definition that has the
+    /// same key. A property is taken from the caller only when the data layer left it unset, so a
+    /// value supplied by the data layer always wins. A definition the caller did not send is
+    /// returned as it was converted.
+    /// </summary>
+    private static UdfDefinition RestoreUnsentDetails(UdfDefinition returned, UdfDefinition[] sentDefinitions, UdfDefinition unset) {
+        if ((object)returned == null) {
+            return null;
+        }
+        UdfDefinition sent = FindSentDefinition(sentDefinitions, returned.Key);
+        if ((object)sent == null) {
+            return returned;
+        }
+        // AlternateSortValue and KeyFieldSortValue are left out on purpose. They express order,
+        // which the move may change, so the caller's old values must not replace the result.
+        returned.CodeId = ChooseValue(returned.CodeId, unset.CodeId, sent.CodeId);
+        returned.AnnuallyRecurringNoYear = ChooseValue(returned.AnnuallyRecurringNoYear, unset.AnnuallyRecurringNoYear, sent.AnnuallyRecurringNoYear);
+        returned.AnnuallyRecurringWithYear = ChooseValue(returned.AnnuallyRecurringWithYear, unset.AnnuallyRecurringWithYear, sent.AnnuallyRecurringWithYear);
+        returned.MaximumCharacters = ChooseValue(returned.MaximumCharacters, unset.MaximumCharacters, sent.MaximumCharacters);
+        returned.Encrypted = ChooseValue(returned.Encrypted, unset.Encrypted, sent.Encrypted);
+        returned.TypeId = ChooseValue(returned.TypeId, unset.TypeId, sent.TypeId);
+        returned.DataType = ChooseValue(returned.DataType, unset.DataType, sent.DataType);
+        returned.Owner = ChooseValue(returned.Owner, unset.Owner, sent.Owner);
+        returned.Folder = ChooseValue(returned.Folder, unset.Folder, sent.Folder);
+        returned.FormulaStyle = ChooseValue(returned.FormulaStyle, unset.FormulaStyle, sent.FormulaStyle);
+        returned.YesNoStyle = ChooseValue(returned.YesNoStyle, unset.YesNoStyle, sent.YesNoStyle);
+        returned.SingleSelect = ChooseValue(returned.SingleSelect, unset.SingleSelect, sent.SingleSelect);
+        returned.Modifiable = ChooseValue(returned.Modifiable, unset.Modifiable, sent.Modifiable);
+        returned.FieldName = ChooseValue(returned.FieldName, unset.FieldName, sent.FieldName);
+        // The caller's option array is reused, not copied, so KeyFieldsList and ReturnValue can
+        // refer to the same options. A null array from the caller leaves the zero-length one.
+        if (returned.Items.Length == 0 && sent.Items != null) {
+            returned.Items = sent.Items;
+        }
+        RestoreUnsentField(returned, sent);
+        return returned;
+    }
+
+    /// <summary>
+    /// Finds the caller's definition with the given key. An empty key, or a key that more than one
+    /// definition carries, gives null, because the details could then end up on the wrong entry.
+    /// </summary>
+    private static UdfDefinition FindSentDefinition(UdfDefinition[] sentDefinitions, string key) {
+        if (string.IsNullOrEmpty(key)) {
+            return null;
+        }
+        UdfDefinition match = null;
+        foreach (UdfDefinition candidate in sentDefinitions) {
+            if (candidate.Key == key) {
+                if ((object)match != null) {
+                    return null;
+                }
+                match = candidate;
+            }
+        }
+        return match;
+    }
+
+    /// <summary>
+    /// Returns the caller's value when the returned value still equals that of an untouched
+    /// data-layer definition, and the returned value otherwise.
+    /// </summary>
+    private static T ChooseValue<T>(T returned, T unset, T sent) {
+        return object.Equals(returned, unset) ? sent : returned;
+    }
+
+    /// <summary>
     /// A null source field gives a null target field and returns early, so the shared property
     /// copies at the end run only for a field that is not null.
     /// </summary>
@@ -275,4 +361,33 @@
         target.Field.FieldName = source.Field.FieldName;
         target.Field.Tag = source.Field.Tag;
     }
+
+    /// <summary>
+    /// Puts the caller's field back when the data layer returned no field, or one without a key,
+    /// name and label. Such a field was only built for the move, or never handed over at all, so
+    /// the caller's field is the complete one. It is reused, not copied.
+    /// </summary>
+    private static void RestoreUnsentField(UdfDefinition returned, UdfDefinition sent) {
+        if ((object)returned.Field != null) {
+            bool described = !string.IsNullOrEmpty(returned.Field.Key)
+                || !string.IsNullOrEmpty(returned.Field.FieldName)
+                || !string.IsNullOrEmpty(returned.Field.FieldLabel);
+            if (described) {
+                return;
+            }
+        }
+        returned.Field = sent.Field;
+    }
+
+    /// <summary>
+    /// Converts a data-layer definition on which no definition-level property has been set. Its
+    /// values show what a property looks like when the data layer has not supplied it.
+    /// </summary>
+    private static UdfDefinition CreateUnsetDefinition() {
+        Valraria.Data.UdfDefinition source = new Valraria.Data.UdfDefinition();
+        // A field of a known type is assigned so that CopyMovedField always finds a matching
+        // branch. The field of the result is not used.
+        source.Field = new Valraria.Data.MxString();
+        return ConvertMovedUdfDefinition(source);
+    }
 }
